Holding off the screen always slows time during gameplay, and there is no way to turn that off. Players who find the slow motion uncomfortable, or a settings screen that wants to offer it as an option, have nothing to hook into. The time controller should support switching the input-driven slow motion on and off at runtime, and it should apply the change right away while gameplay is running. While it is off, releasing the screen should leave time at normal speed. Scripted time effects, such as the wait-to-continue slowdown, should keep working exactly as they do now.

The controller has one job: while the game state is Playing and the player agent exists and is alive, it maps the touch state onto a time scale. UpdateTimeScale is called on every input change and every game state change. It passes `PlayerInput.State == TouchState.Notpressed` to TweenTimeScale, and TweenTimeScale turns that flag into either `config.slowTimeFactor` or 1. The slow factor comes straight from a serialized config asset. Nothing in the class can switch the behaviour off short of destroying the object, and destroying it also drops the scripted time effects that other commands rely on.

So the gap is a switch for the hold-to-slow behaviour that can flip while the game runs. The behaviour should resolve to normal speed when the switch is off, and the scripted paths should stay untouched. The wait-to-continue command calls TweenTimeScaleTo with 0.2 and then 1. Those calls are deliberate dramatic effects rather than slow motion the player asked for, so TweenTimeScaleTo should ignore the switch.

I have to decide where the switch applies. One option is to check it in UpdateTimeScale and return early when it is off. That reuses the existing early return, but that return keeps whatever scale is current. If the player turns slow motion off while time sits at the slow factor, the game would stay slowed until something else reset it. The other option is to check it where the flag becomes a number, inside TweenTimeScale: `slowDown && slowMotionEnabled ? config.slowTimeFactor : 1f`. That covers UpdateTimeScale and also the intro command's direct call `TweenTimeScale(GameplayCore.PlayerInput.State == TouchState.Notpressed, false)`, which makes the same input-driven decision outside UpdateTimeScale. Every call that passes `slowDown` false behaves exactly as before, including the instant resets in the gameplay-end and portal commands. So the condition belongs in TweenTimeScale.

The switch needs a default and a place to live. A serialized bool `slowMotionEnabled` defaulting to true keeps the present behaviour for the scene setup, which only assigns `config`. It also lets a designer untick it in the inspector. For runtime control I expose a `SlowMotionEnabled` property and a `SetSlowMotionEnabled(bool enabled, bool instant = false)` method, with the property setter going through the method. The method is there so a settings screen can snap the scale instead of easing it when it wants to.

Flipping the switch has to take effect immediately. Otherwise a player who turns it off while not touching would stay slowed until the next touch. So the method stores the value and then calls UpdateTimeScale. That means UpdateTimeScale gains an `instant` parameter with a default of false, which it forwards to TweenTimeScale. The two OnStateChanged handlers keep calling it without arguments, so they still tween exactly as they do today. Because the toggle goes through UpdateTimeScale, it inherits the same guards. Outside Playing, or without a live player, nothing happens on the spot, and the new value is used on the next input or state change.

That guard matters for the scripted effects. During the wait-to-continue sequence the state is probably not Playing. Toggling slow motion then will not call TweenTimeScale, and so it will not kill the running TweenTimeScaleTo tween or skip its onComplete callback. I want to rely on the existing guard rather than add a second one. That still has to be checked against the game state that command sets, but it follows the same rule input changes already follow.

A UI toggle bound to this setting may be changed from more than one place, so I add an `OnSlowMotionEnabledChanged` event carrying the new value. The method raises it after applying the scale, and only when the value actually changes. Setting the same value twice returns early, starts no tween, kills no tween and raises nothing. That early return is important. Without it, a settings screen that writes the value on every open would restart the transition from the current scale for no reason.

Here is a worked case with a slow factor of 0.6, the figure the existing comment uses. Say the game is Playing, the player is alive and not touching, and the scale has settled at 0.6. Today the only input that leaves that state is touching. With the new lines, `SlowMotionEnabled = false` calls UpdateTimeScale. The guard passes and `slowDown` is true. TweenTimeScale kills the old tween and now resolves the target to 1. It tweens from 0.6 to 1 over `config.transitionDuration` with OutQuint. `SetSlowMotionEnabled(false, true)` instead sets 1 at once. After that, releasing the screen produces a tween from 1 to 1, which is harmless. Pressing it keeps 1 as well.

A second case is the instant example in TweenTimeScale itself. `TweenTimeScale(true, true)` with slow motion enabled still sets 0.6 at once, as the comment says. With slow motion disabled, the same call sets 1. That comment and the class header both describe the slow factor as unconditional, so both need rewording. The header should also say that TweenTimeScaleTo is unaffected. The existing comment in UpdateTimeScale about keeping the scale outside Playing stays true, and now it also explains why a toggle outside gameplay waits.

A few things stay as they are. OnDestroy still kills the tween and resets to 1. The Kill-without-complete behaviour still makes the next tween start from the mid-tween value, so turning the switch off during a transition eases from wherever the scale is. The global `DOTween.defaultTimeScaleIndependent` side effect in TweenTimeScaleTo stays, because it is a separate concern. I also do not persist the setting. Storing it is the job of whatever settings system calls the property, and adding a saved key here would tie this class to a storage format.

A test should pin down five things. With the default value, the input-driven targets are unchanged: 0.6 when not pressed and 1 when pressed. With the switch off, `TweenTimeScale(true, true)` leaves `Time.timeScale` at exactly 1 while `TweenTimeScale(false, true)` also gives 1. Turning the switch off while Playing and slowed moves the scale back to 1, either instantly or after the transition. Setting it outside Playing leaves the current scale alone. Assigning the same value twice raises the event once. A last check should confirm that `TweenTimeScaleTo(0.2f, ...)` still reaches 0.2 and calls its callback with the switch off.

@@ -4,6 +4,9 @@
  * it re-checks on every input or game state change. Outside Playing, or without a live player, it
  * leaves the current scale as it is. Other code can call TweenTimeScale or TweenTimeScaleTo
  * directly; each call kills the previous tween first, so the latest call wins.
+ * Slow motion can be switched off at runtime. While it is off, every slow-down request, from
+ * input or from TweenTimeScale, resolves to 1. TweenTimeScaleTo still reaches whatever scale it
+ * is given, so scripted effects keep working.
  */
 using System;
 using DG.Tweening;
@@ -20,7 +23,25 @@
     {
         [SerializeField] private SlowTimeConfig config;
 
+        [Tooltip("When off, releasing the screen no longer slows time. Scripted changes made with TweenTimeScaleTo still apply.")]
+        [SerializeField] private bool slowMotionEnabled = true;
+
         private Tween tween;
+
+        /// <summary>
+        /// Raised after slow motion is switched on or off, with the new value.
+        /// </summary>
+        public event Action<bool> OnSlowMotionEnabledChanged;
+
+        /// <summary>
+        /// Whether releasing the screen slows time. Setting it re-checks the scale right away
+        /// with the usual transition.
+        /// </summary>
+        public bool SlowMotionEnabled
+        {
+            get => slowMotionEnabled;
+            set => SetSlowMotionEnabled(value);
+        }
 
         private void Awake()
         {
@@ -53,7 +74,7 @@
             UpdateTimeScale();
         }
 
-        private void UpdateTimeScale()
+        private void UpdateTimeScale(bool instant = false)
         {
             // Returning here keeps the current scale, so leaving Playing does not restore 1 by
             // itself.
@@ -64,7 +85,25 @@
                 return;
             }
 
-            TweenTimeScale(GameplayCore.PlayerInput.State == TouchState.Notpressed);
+            TweenTimeScale(GameplayCore.PlayerInput.State == TouchState.Notpressed, instant);
+        }
+
+        /// <summary>
+        /// Switches input-driven slow motion on or off. While off, every request to slow down
+        /// resolves to normal speed. The change is applied at once while gameplay is running
+        /// with a live player. At other times it takes effect on the next input or game state
+        /// change.
+        /// </summary>
+        public void SetSlowMotionEnabled(bool enabled, bool instant = false)
+        {
+            if (slowMotionEnabled == enabled)
+            {
+                return;
+            }
+
+            slowMotionEnabled = enabled;
+            UpdateTimeScale(instant);
+            OnSlowMotionEnabledChanged?.Invoke(enabled);
         }
 
         private void ResetTimeScale()
@@ -83,10 +122,11 @@
             // becomes the start of the next tween.
             tween?.Kill();
 
-            var timeScale = slowDown ? config.slowTimeFactor : 1f;
+            // With slow motion switched off, a slow-down request resolves to normal speed.
+            var timeScale = slowDown && slowMotionEnabled ? config.slowTimeFactor : 1f;
 
-            // Example: slowDown true with a factor of 0.6 sets the scale to 0.6 at once, with no
-            // easing.
+            // Example: slowDown true with a factor of 0.6 and slow motion enabled sets the scale
+            // to 0.6 at once, with no easing. With slow motion disabled, the same call sets 1.
             if (instant)
             {
                 SetTimeScale(timeScale);
